The three entry points are not held to the same expectations. Only the console run has its users, groups and members checked in full. The service test looks for a single change line, so the service could sync only part of the sample domain and still pass. A missing config is tested for the service but never for a console run. The installer's claim that installs under different names stay apart rests on one name. Every entry point should be checked for the same synced state and failure behaviour, so that none of them can quietly drift.

The run-once test is the only place that states what syncing the sample domain should leave on the document server. It checks the seven user names, the disabled flags on bob and frank, ann's email, carl's first name, dana's authentication authority, the three groups and the members of each group. The service test runs the same config and LDIF under mono-service. It waits until the log says "Synchronization from LDAP Completed." and then, apart from two event log entries, only asserts that "CreateUser dana" appears somewhere in the change lines. If the service path synced half the domain, it would still pass, as long as dana was created. The service most likely shares the sync code with the console run, but that is exactly what the test should prove rather than assume.

The expected domain state belongs to the sample files, not to either entry point. So I want it in one static helper that takes the DocumentServer, and both tests call it. Copying the block into the service test would be the other obvious route. Then the two copies could drift apart the first time someone edits the sample LDIF. One helper means the expectation changes in one place and binds both paths.

The same reasoning covers the config. Both tests build it with `Shipped("irLDAP.config").Replace("http://127.0.0.1:8089/", server.Url)`, and the two using lines are word for word alike. A small helper that returns the shipped config pointed at a given server removes the repetition and keeps the fixed address in one spot. It changes nothing about what each run receives: the text passed to ProgramRun is the same string as before.

In the service test, the new full-state assertion goes after the three existing checks. The start entry with "period: 120 minutes", the "Syncronization Run." entry and the "CreateUser dana" line all stay. I drop no check; the service block only gains the whole-domain check. The wait condition already guarantees the sync has finished before any assertion runs, so the state check does not race the service.

The failure side is lopsided too. The service test builds a ProgramRun with a null config and expects the event log to contain "has been failed.", "EntryType: 1" and "'irLDAP.config' file cannot be found". Nothing checks what a console run does without a config. A console run that hit the same missing file could throw, hang, or worse, carry on with defaults and write to a server. I add a test that mirrors the service one for RunOnce. It creates a DocumentServer from the seed and a ProgramRun with a null config, records the user names and the change count, and runs once. The log must name the missing file and must not claim a completed sync. The server's change count and user names must be exactly what they were.

I expect the console run to surface the same message text as the service's event log. That is probably so, since the message comes from whatever reads the config and not from the entry point. If it turns out the console wraps it differently, the assertion is the place to learn that. I deliberately do not assert "ERROR" in this test. The service test checks the error entry type through "EntryType: 1", and the console log's level prefix for this case is less certain than the message itself.

Comparing the user names before and after, and not only the change count, matters. The change lines record what the sync did, but an empty change list alone would not catch a server that was reseeded or cleared some other way. Taking the ordered keys of `server.Users()` before the run and comparing them after pins down that the seed is untouched. In the seed case, whatever names the seed holds must still be the only names afterwards.

For a concrete picture of the happy path, take the sample LDIF against the seed. Today the service test passes as soon as one change line contains "CreateUser dana". With the helper, the same run must also leave frank disabled with Enabled "false". It must put exactly ann, dana and erin in Sales, exactly bob and carl in IT, and ann, bob, carl and erin in Domain Users. A service that created dana but skipped group membership now fails on the Sales member list instead of passing.

For the missing-config path, take a null config with the sample LDIF. Today nothing tests RunOnce here at all. With the new test, the expected outcome is a log containing "'irLDAP.config' file cannot be found" and no "Synchronization from LDAP Completed.". The server keeps the change count it had right after seeding and the same ordered user names.

The installer test sets Program.ServiceName to "LdapSyncTest" and checks the service name, the exact display name, automatic start and the LocalSystem account. Its comment says the parenthesised name keeps installs under different names apart. Yet only one name is ever tried, so a display name that ignored Program.ServiceName and always said "(LdapSyncTest)" would pass. I keep that test exactly as it is, with its full display-name assertion. I add a theory over two names that, for each name, checks that the service name follows it and that the display name ends with that name in parentheses. It then builds a second installer under a different name and asserts that both the service names and the display names differ.

The theory leaves the fixed display text before the parentheses to the existing test, which already pins it, and only checks the parts that vary. Like the original, it saves Program.ServiceName and restores it in finally. xunit runs tests within one class one after another, so the temporary static name cannot leak into a neighbouring test in the middle of a run, as long as the restore always happens.

The stopped-service tick check at the end of the service test stays untouched. It is about the timer, not about parity between entry points.

The header comment describes the tests: what the run-once test checks, what the service test waits for, and that the installer test checks registration under one changed name. Several of those sentences become incomplete or false. The service now checks the full user, group and member set, a console run without a config now has its own test, and installs are checked under more than one name. I rewrite those sentences so the summary still matches what the file does.

No call here is new to the file's vocabulary. DocumentServer's Users, Groups, Members and Changes, ProgramRun's RunOnce, RunService, Log and EventLog, LDAPServiceInstaller with its Installers, and Program.ServiceName are all already used the same way. Assert.EndsWith and Assert.NotEqual come from xunit, which the file already imports, and ordering with OrderBy and ToArray comes from System.Linq, already imported. No using directive is needed.

@@ -2,10 +2,12 @@
  * End-to-end tests of the program's three entry points, using the irLDAP.config, seed.xml and
  * sample-domain.ldif shipped beside the tests. The run-once test syncs the sample domain to a
  * document server process, checks the users, groups and members produced, then runs again and
- * expects no new change lines. The service test waits for a sync under mono-service and its event
- * log entries, repeats without a config to see the start failure, and ticks a stopped service's
- * timer directly. The installer test checks the registration settings under a temporarily changed
- * service name.
+ * expects no new change lines; a run-once without a config must name the missing file and leave
+ * the server as seeded. The service test waits for a sync under mono-service, checks the same
+ * users, groups and members and its event log entries, repeats without a config to see the start
+ * failure, and ticks a stopped service's timer directly. The installer tests check the
+ * registration settings under temporarily changed service names, and that different names give
+ * different registrations.
  */
 using System;
 using System.IO;
@@ -29,27 +31,40 @@
             return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file));
         }
 
+        static string ConfiguredFor(DocumentServer server)
+        {
+            // The shipped config points at a fixed address; each test points it at its own server.
+            return Shipped("irLDAP.config").Replace("http://127.0.0.1:8089/", server.Url);
+        }
+
+        static void AssertSampleDomain(DocumentServer server)
+        {
+            // The users, groups and members that syncing the sample domain must leave on the
+            // server, whichever entry point ran the sync.
+            var users = server.Users();
+            Assert.Equal(new[] { "admin", "ann", "bob", "carl", "dana", "erin", "frank" }, users.Keys.OrderBy(n => n));
+            Assert.Equal("false", users["bob"].GetAttribute("Enabled"));
+            Assert.Equal("false", users["frank"].GetAttribute("Enabled"));
+            Assert.Equal("ann.lee@example.local", users["ann"].GetAttribute("Email"));
+            Assert.Equal("Carl", users["carl"].GetAttribute("FirstName"));
+            Assert.Equal("example.local", users["dana"].GetAttribute("AuthenticationAuthority"));
+            Assert.Equal(new[] { "Domain Users", "IT", "Sales" }, server.Groups());
+            Assert.Equal(new[] { "ann", "dana", "erin" }, server.Members("Sales"));
+            Assert.Equal(new[] { "bob", "carl" }, server.Members("IT"));
+            Assert.Equal(new[] { "ann", "bob", "carl", "erin" }, server.Members("Domain Users"));
+        }
+
         [Fact]
         public void RunOnceSyncsTheSampleDomainToTheServerAndASecondRunChangesNothing()
         {
             using (var server = new DocumentServer(Shipped("seed.xml")))
-            using (var run = new ProgramRun(Shipped("irLDAP.config").Replace("http://127.0.0.1:8089/", server.Url), Shipped("sample-domain.ldif")))
+            using (var run = new ProgramRun(ConfiguredFor(server), Shipped("sample-domain.ldif")))
             {
                 string log = run.RunOnce();
 
                 Assert.Contains("INFO : Synchronization from LDAP Completed.", log);
                 Assert.DoesNotContain("ERROR", log);
-                var users = server.Users();
-                Assert.Equal(new[] { "admin", "ann", "bob", "carl", "dana", "erin", "frank" }, users.Keys.OrderBy(n => n));
-                Assert.Equal("false", users["bob"].GetAttribute("Enabled"));
-                Assert.Equal("false", users["frank"].GetAttribute("Enabled"));
-                Assert.Equal("ann.lee@example.local", users["ann"].GetAttribute("Email"));
-                Assert.Equal("Carl", users["carl"].GetAttribute("FirstName"));
-                Assert.Equal("example.local", users["dana"].GetAttribute("AuthenticationAuthority"));
-                Assert.Equal(new[] { "Domain Users", "IT", "Sales" }, server.Groups());
-                Assert.Equal(new[] { "ann", "dana", "erin" }, server.Members("Sales"));
-                Assert.Equal(new[] { "bob", "carl" }, server.Members("IT"));
-                Assert.Equal(new[] { "ann", "bob", "carl", "erin" }, server.Members("Domain Users"));
+                AssertSampleDomain(server);
 
                 int changes = server.Changes.Count;
                 run.RunOnce();
@@ -60,16 +75,40 @@
         }
 
         [Fact]
+        public void RunOnceWithoutAConfigReportsTheMissingFileAndLeavesTheServerAlone()
+        {
+            using (var server = new DocumentServer(Shipped("seed.xml")))
+            using (var run = new ProgramRun(null, Shipped("sample-domain.ldif")))
+            {
+                var users = server.Users().Keys.OrderBy(n => n).ToArray();
+                int changes = server.Changes.Count;
+
+                string log = run.RunOnce();
+
+                // Like the service, the console run names the missing config and never reports a
+                // completed sync.
+                Assert.Contains("'irLDAP.config' file cannot be found", log);
+                Assert.DoesNotContain("Synchronization from LDAP Completed.", log);
+                // Nothing reaches the server: no change lines and the seeded users only.
+                Assert.Equal(changes, server.Changes.Count);
+                Assert.Equal(users, server.Users().Keys.OrderBy(n => n).ToArray());
+            }
+        }
+
+        [Fact]
         public void TheServiceSyncsAtOnceAndWritesTheEventLogOrItsFailureToStart()
         {
             using (var server = new DocumentServer(Shipped("seed.xml")))
-            using (var run = new ProgramRun(Shipped("irLDAP.config").Replace("http://127.0.0.1:8089/", server.Url), Shipped("sample-domain.ldif")))
+            using (var run = new ProgramRun(ConfiguredFor(server), Shipped("sample-domain.ldif")))
             {
                 run.RunService(() => run.Log.Contains("Synchronization from LDAP Completed."));
                 // The start entry reports the 120-minute period from the shipped config.
                 Assert.Contains("has been started. period: 120 minutes", run.EventLog);
                 Assert.Contains("Syncronization Run.", run.EventLog);
                 Assert.Contains("CreateUser dana", string.Join("\n", server.Changes));
+                // The service must leave the same users, groups and members as a run from the
+                // console.
+                AssertSampleDomain(server);
             }
 
             using (var run = new ProgramRun(null, Shipped("sample-domain.ldif")))
@@ -123,5 +162,32 @@
                 Program.ServiceName = name;
             }
         }
+
+        [Theory]
+        [InlineData("LdapSyncTest")]
+        [InlineData("LdapSyncSecond")]
+        public void EachInstallUnderItsOwnNameGetsItsOwnServiceAndDisplayName(string serviceName)
+        {
+            // The static name is saved and restored in finally so other tests see the original
+            // value.
+            string name = Program.ServiceName;
+            try
+            {
+                Program.ServiceName = serviceName;
+                var service = new LDAPServiceInstaller().Installers.OfType<ServiceInstaller>().Single();
+                Assert.Equal(serviceName, service.ServiceName);
+                Assert.EndsWith(" (" + serviceName + ")", service.DisplayName);
+
+                // A second install under another name must not clash with the first.
+                Program.ServiceName = serviceName + "2";
+                var other = new LDAPServiceInstaller().Installers.OfType<ServiceInstaller>().Single();
+                Assert.NotEqual(service.ServiceName, other.ServiceName);
+                Assert.NotEqual(service.DisplayName, other.DisplayName);
+            }
+            finally
+            {
+                Program.ServiceName = name;
+            }
+        }
     }
 }
